In the options menu, a player who has tuned the custom hand grip can only undo part of it by stepping each axis back by hand. We want the menu to offer two separate actions: return both hands' rotations to zero while keeping the offsets, and return both hands' offsets to zero while keeping the rotations. Each result should be saved and shown straight away, like any other hand adjustment.

Each hand handler today, apart from IncrementHandType, changes exactly one axis of one hand. IncrementRHZRotation adds its increment to the saved value and wraps at 360, and IncrementRHZOffset adds its increment with no wrap and no clamp. Both then call SetHandType(0), which puts the menu in custom mode, saves and refreshes the labels. Nothing here treats the rotations as a group, or the offsets as a group, so undoing one kind of adjustment means walking back up to six axes separately.

Offsets are the worse half. With no limit in either direction, a player can push a hand well away from the controller and then has to count presses to get it back. Because the values are floats built up by repeated addition, stepping back may also leave a tiny remainder instead of a true zero. Rotations at least come round again, but only land on zero if the step size allows it from the current angle.

I want two parameterless public methods, so a menu button can call either one directly in the same way as the existing handlers. Each assigns zero to its own six saved fields and finishes with SetHandType(0). Passing the reset flag to SetHandType would be shorter, but that path is the one for cycling onto Custom, and it clears rotations and offsets together, which is exactly what a player who wants to keep half of the grip must avoid. A single method with a selector argument would also work, though two plainly named handlers are easier to hook up correctly in the inspector and sit naturally beside the groups they belong to.

Take a saved right-hand Z rotation of 90 and a right-hand Z offset of 0.03. At present a rotation increment of 15 gives 465 % 360, so 105, and reaching zero from there takes seven presses of -15. An offset increment of -0.005 gives about 0.025, with five more presses to go. With the new rotation handler, 105 becomes 0 in one call and the offset keeps its value. With the new offset handler, 0.025 becomes exactly 0 and the rotation stays at 105.

If a preset is selected, either action switches to custom mode, as a single-axis adjustment already does, and the half that is not cleared carries on from whatever the save holds. Calling one twice is harmless. The existing handlers keep their behaviour, and no new saved field is needed. The buttons themselves still have to be wired up in the scene. A test should give all twelve values something non-zero, call one handler, and check that its six fields are zero, the other six are unchanged and the hand type is 0, then do the same for the other handler.

@@ -343,6 +343,21 @@
     }
 
     /// <summary>
+    /// Zeroes the rotations of both hands and keeps their offsets, unlike cycling onto Custom with
+    /// the preset arrows, which clears both.
+    /// </summary>
+    public void ResetHandRotations()
+    {
+        DataManager.saveData.leftHandXRotation = 0;
+        DataManager.saveData.leftHandYRotation = 0;
+        DataManager.saveData.leftHandZRotation = 0;
+        DataManager.saveData.rightHandXRotation = 0;
+        DataManager.saveData.rightHandYRotation = 0;
+        DataManager.saveData.rightHandZRotation = 0;
+        SetHandType(0); // Force enable custom mode
+    }
+
+    /// <summary>
     /// Offsets are neither wrapped nor clamped. The new value survives because SetHandType(0)
     /// without reset only redisplays it and calls DataManager.Save. The other five offset handlers
     /// do the same for their axis.
@@ -374,6 +389,20 @@
 
     public void IncrementRHZOffset(float increment) {
         DataManager.saveData.rightHandZOffset += increment;
+        SetHandType(0);
+    }
+
+    /// <summary>
+    /// Zeroes the offsets of both hands and keeps their rotations. If a preset was selected, its
+    /// rotations carry over into the custom slot.
+    /// </summary>
+    public void ResetHandOffsets() {
+        DataManager.saveData.leftHandXOffset = 0f;
+        DataManager.saveData.leftHandYOffset = 0f;
+        DataManager.saveData.leftHandZOffset = 0f;
+        DataManager.saveData.rightHandXOffset = 0f;
+        DataManager.saveData.rightHandYOffset = 0f;
+        DataManager.saveData.rightHandZOffset = 0f;
         SetHandType(0);
     }
 
